The repository spells out the same GACODTIP column mapping separately for the single lookup and for the paged list, and all three read methods repeat the untracked starting query. A column added to the record, or changed in one place and forgotten in another, would make the lookup and the list disagree about the same code. Rework the class so that the mapping and the starting query are each stated once and every read relies on them. Callers should notice nothing: same signatures, results, exceptions, filterable fields and deferred execution of the list.

The class answers three questions about GACODTIP, and each one starts again from the context. DameFicha takes the set, turns tracking off, filters by code and builds the record from Cod, Num_sn, N_digitos and Automatico_sn. DameLista takes the same set, turns tracking off, names the same four columns in an anonymous shape, and then names them again to build the record. Existe repeats the untracked set before its Any. The four columns are therefore listed three times in two methods, and the starting query is written three times.

Nothing is wrong in what these queries return today. The weakness is that the record passes its values by position, so two of those arguments swapped in one method may well compile if their types agree, and the lookup and the list would then describe the same code differently. Forgetting AsNoTracking in some later method is the same sort of slip. I want one statement of the mapping and one of the starting query.

The obvious first idea is a shared expression from the entity to the record. That suits DameFicha but not DameLista, because Aplica runs on the anonymous shape, before the record exists. Filtering after a constructor projection is something EF Core generally cannot translate, since it does not know which column a constructor argument became. The intermediate shape has to stay, and it has to come before Aplica.

I could also run Aplica directly on the entity and use the shared expression afterwards. That is shorter, but it quietly changes what a condition or an order may name: today only the four properties of the shape are available, while the entity may carry more. I prefer to keep that boundary exactly where it is, so the shared step goes from entity to shape, optionally through Aplica, and then to the record.

That gives a private Proyecta, which receives the rows and an optional list request. DameFicha passes rows already narrowed by code and no request; DameLista passes all the rows and a request. I group condition, order, page and size in a small private record instead of giving Proyecta four optional parameters. With separate parameters, a null condition from a caller could be mistaken for "no list wanted", and Aplica would be skipped. With the grouped request, whatever DameLista receives still reaches Aplica untouched, nulls included, and it still does whatever it does with them now.

Take DameFicha("A1") with a single row whose Cod is "A1". Now the Where keeps that row and the constructor receives its four columns directly. Afterwards the same Where keeps it, the shape holds those four columns, and the constructor receives them in the same order, so the record is equal. EF Core folds the two consecutive projections into one column list, as DameLista already depends on, so the lookup should still fetch only those four. With no matching row the result is still null, and with two matching rows SingleOrDefault still throws.

For DameLista with page 2 and 10 elements, Aplica receives the 2 and the 10 today, along with the condition and the order, on the anonymous shape. It receives the same four arguments on a shape with the same property names afterwards. The result is still a query that nobody has enumerated, so the existing remark that the context must be alive when the caller walks it remains true. I assign the outcome of Aplica back to the same variable, which requires it to return a queryable of the shape it was given; that is probably so, and the compiler settles it.

Existe needs only the shared starting query, with its Any predicate kept as it is. Its ArgumentException stays ahead of the return, so a rejected code still never reaches the database. Two comments have to change as well: the header says that each method builds its own query, and the one in DameFicha says that the projection goes straight into the record. Neither would be true any longer. The constructor and the public signatures have no reason to move.

A test should pin down agreement between the two reads: for a stored row whose four values can be told apart, the record from DameFicha equals the one DameLista returns for that code. Beyond that, I would check that an unknown code gives null from DameFicha and false from Existe, that filtering and ordering by each of the four names still works, and that the context's change tracker is empty after every read. Those tests should run against a relational provider, because an in-memory one would not show a translation failure.

@@ -1,8 +1,8 @@
 /*
  * Reads coding-type records (the GACODTIP set) from the data context without change tracking. It
  * offers a lookup by code, a filtered, ordered and paged list, and an existence check. Each method
- * builds its own query on the injected context and projects rows into the Codificaciones record,
- * so no tracked entities leave the repository.
+ * starts from the same untracked query on the injected context, and rows reach the caller only as
+ * Codificaciones records, so no tracked entities leave the repository.
  */
 using System.Linq.Expressions;
 using Dalrazo.Filtros;
@@ -24,6 +24,12 @@
     /// </summary>
     private readonly ContextoDeDatos contexto;
 
+    /// <summary>Starting point of every read: all the rows, without change tracking.</summary>
+    private IQueryable<Modelos.GACODTIP> Filas => this.contexto.Set<Modelos.GACODTIP>().AsNoTracking();
+
+    /// <summary>Filter, order and page of a list, passed on together exactly as received.</summary>
+    private sealed record Listado(Condicion Condicion, Ordenacion Orden, int Pagina, int Elementos);
+
     public RepositorioDeCodificaciones(ContextoDeDatos p_contexto, IUnidadDeTrabajo p_unidadDeTrabajo)
     {
         contexto = p_contexto;
@@ -31,31 +37,16 @@
 
     public IRepositorioDeCodificaicones.Codificaciones? DameFicha(string p_cod)
     {
-        // Matches on the exact code and projects straight into the record, so only these four
-        // columns are fetched.
-        var consulta = this.contexto.Set<Modelos.GACODTIP>()
-                                    .AsNoTracking()
-                                    .Where(p => p.Cod == p_cod)
-                                    .Select(p => new IRepositorioDeCodificaicones.Codificaciones(p.Cod, p.Num_sn, p.N_digitos, p.Automatico_sn));
+        // Matches on the exact code; only the columns named in Proyecta are fetched.
+        var consulta = Proyecta(Filas.Where(p => p.Cod == p_cod));
         // Yields null when no row has the code, and throws if more than one row matches.
         return consulta.SingleOrDefault();
     }
 
     public IEnumerable<IRepositorioDeCodificaicones.Codificaciones> DameLista(Condicion p_condicion, Ordenacion p_orden, int p_pagina, int p_elementos)
     {
-        // Projects first into an anonymous shape so Aplica filters, orders and pages over these
-        // four property names, then maps the result to the record.
-        var consulta = this.contexto.Set<Modelos.GACODTIP>()
-                                    .AsNoTracking()
-                                    .Select(p => new
-                                    {
-                                        Cod = p.Cod,
-                                        Num_sn = p.Num_sn,
-                                        N_digitos = p.N_digitos,
-                                        Automatico_sn = p.Automatico_sn
-                                    })
-                                    .Aplica(p_condicion, p_orden, p_pagina, p_elementos)
-                                    .Select(p => new IRepositorioDeCodificaicones.Codificaciones(p.Cod, p.Num_sn, p.N_digitos, p.Automatico_sn));
+        // Proyecta filters, orders and pages before it maps the rows to the record.
+        var consulta = Proyecta(Filas, new Listado(p_condicion, p_orden, p_pagina, p_elementos));
         // The query is returned without running; it executes when the caller enumerates it, which
         // needs the context still alive.
         return consulta;
@@ -68,8 +59,20 @@
         {
             throw new ArgumentException("No es una codificación válida.", nameof(p_cod));
         }
-        return this.contexto.Set<Modelos.GACODTIP>()
-                                      .AsNoTracking()
-                                      .Any(p => p.Cod == p_cod);
+        return Filas.Any(p => p.Cod == p_cod);
+    }
+
+    /// <summary>
+    /// Only place that maps rows to the record. The anonymous shape comes first so that Aplica,
+    /// when a list is requested, works over these four property names and no others.
+    /// </summary>
+    private static IQueryable<IRepositorioDeCodificaicones.Codificaciones> Proyecta(IQueryable<Modelos.GACODTIP> p_filas, Listado? p_listado = null)
+    {
+        var consulta = p_filas.Select(p => new { p.Cod, p.Num_sn, p.N_digitos, p.Automatico_sn });
+        if (p_listado != null)
+        {
+            consulta = consulta.Aplica(p_listado.Condicion, p_listado.Orden, p_listado.Pagina, p_listado.Elementos);
+        }
+        return consulta.Select(p => new IRepositorioDeCodificaicones.Codificaciones(p.Cod, p.Num_sn, p.N_digitos, p.Automatico_sn));
     }
 }
